The inquiry form requires a name and a level, but it accepts either one when it holds nothing but spaces. The window then closes and the mail client opens with a blank where the player's name or level should be, so support cannot tell who is writing. A required field that contains only white space, including the full-width space, should be treated as missing and give the same warning as an empty one. Name and level should also reach the mail without stray white space around them. The optional fields should stay exactly as typed.

The decide handler trusts `isCorrectInput` to say whether the form may go out. That method tests `name_.Text` and `lv_.Text` with `string.IsNullOrEmpty`, and its own comment admits that a string of spaces counts as filled. So the form can be sent with a required field that a human reader would call empty. When the check passes, the window closes straight away, and the player gets no chance in this form to notice the slip.

Take a name of three spaces and a level of "42". Today neither string is null or empty, so `isCorrectInput` returns true and the mail body is formatted with three spaces in the name position. With the new rule the name comes down to an empty string, `isCorrectInput` returns false, and `getErrorMessage` returns the `TITLE_INQUIRY_REQUIRE_NAME_ERROR` message. If the name is "Alice" and the level is a single full-width space, the first test passes, the second fails, and the level message is chosen instead.

The check and the message have to move together. If I tightened only `isCorrectInput`, a name of spaces would be refused, but `getErrorMessage` would still see a non-empty name and a non-empty level, fall through both tests and return `string.Empty`. The player would get a warning with no text. The comment there says the empty result is never reached from the decide button, and that holds only while both methods judge the fields by the same rule.

Swapping in `string.IsNullOrWhiteSpace` at all four tests would be the smallest remedy, and it would settle the blank case. It leaves the other half alone, though: a name typed as " Alice " would pass and go into the mail with its spaces, which is awkward for someone who copies it into a search. I prefer one small helper, `getRequiredText`, that returns the trimmed value of a box. The check, the message and the mail body all read name and level through it, so the value that is validated is the value that is sent. Under it, " Alice " arrives as "Alice", where today it arrives with both spaces.

`Trim` without arguments removes every leading and trailing character that counts as Unicode white space, so it covers the full-width space U+3000, a likely stray character from a Japanese keyboard, as well as tabs and line breaks. Spaces inside a name survive, so "Alice B" is unchanged. The present tests tolerate a null `Text`, and calling `Trim` directly on null would throw, so the helper turns null into an empty string. Zero-width characters are not white space to `Trim`, and I leave them alone; a name made only of those would still pass.

The optional boxes, from `year_` to `useMobile_`, keep feeding the body exactly as typed. Nothing requires them, so a blank there is a legitimate answer. The order of the nine format arguments must not move, because the message text refers to them by position. I put each argument on its own line so that this order is easy to compare with the comment above it. The escaping of body and subject that follows is untouched.

For callers, creating the window works as before, and the encoding helper that other title windows use is not involved. An existing startup test enters "Alice" and "42" and then taps decide; both values are already free of surrounding white space, so they validate and format just as they do now. The comments that describe the check need to match the new rule, both in the decide handler and in `isCorrectInput`.

Tests should pin down a name of ordinary spaces, a name of full-width spaces and a level of spaces, each expecting the matching warning and no mail. When both fields are blank, the name message should win, since that test still comes first. One more case should submit " Alice " with a padded optional field, and check that the name arrives trimmed while the optional value keeps its padding.

@@ -46,8 +46,8 @@
             {
                 ResourcesSound.playSe("positive");
 
-                // Validation comes first. The window stays open when a required field is empty, so
-                // the user can correct it.
+                // Validation comes first. The window stays open when a required field is empty or
+                // holds only white space, so the user can correct it.
                 if (isCorrectInput())
                 {
                     close(null, true);
@@ -86,8 +86,20 @@
             string deviceName = SystemInfo.deviceModel;
             string bodyFormat = mesTbl.getMessage("TITLE_INQUIRY_MAIL_BODY");
             // The body format must use {0} to {8} in this order: name, level, year, month, start
-            // date, login method, device field, app version, device model.
-            string body = string.Format(bodyFormat, name_.Text, lv_.Text, year_.Text, month_.Text, gameStart_.Text, login_.Text, useMobile_.Text, AppInfo.VersionNumber, deviceName);
+            // date, login method, device field, app version, device model. Name and level go in
+            // as they were validated, without surrounding white space. The optional boxes go in
+            // as typed.
+            string body = string.Format(
+                bodyFormat,
+                getRequiredText(name_),
+                getRequiredText(lv_),
+                year_.Text,
+                month_.Text,
+                gameStart_.Text,
+                login_.Text,
+                useMobile_.Text,
+                AppInfo.VersionNumber,
+                deviceName);
 
             string escapedBodyStr = getEscapeDataString(body);
             string escapedSubjectStr = getEscapeDataString(subject);
@@ -101,10 +113,10 @@
         /// <returns>入力項目の正誤</returns>
         private bool isCorrectInput()
         {
-            // Only name and level are required. A string of spaces counts as filled, because only
-            // null or empty fails.
-            if (string.IsNullOrEmpty(name_.Text) ||
-                string.IsNullOrEmpty(lv_.Text))
+            // Only name and level are required. White space alone does not count as filled,
+            // because getRequiredText trims it down to an empty string.
+            if (string.IsNullOrEmpty(getRequiredText(name_)) ||
+                string.IsNullOrEmpty(getRequiredText(lv_)))
             {
                 return false;
             }
@@ -122,15 +134,27 @@
             // Name is checked first, so if both fields are empty only the name message is
             // returned. The empty result is not reached from the decide button, because this
             // method runs only after isCorrectInput fails.
-            if (string.IsNullOrEmpty(name_.Text))
+            if (string.IsNullOrEmpty(getRequiredText(name_)))
             {
                 return mesTbl.getMessage("TITLE_INQUIRY_REQUIRE_NAME_ERROR");
             }
-            if (string.IsNullOrEmpty(lv_.Text))
+            if (string.IsNullOrEmpty(getRequiredText(lv_)))
             {
                 return mesTbl.getMessage("TITLE_INQUIRY_REQUIRE_LV_ERROR");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 必須項目の入力値を、前後の空白を除いて返却
+        /// </summary>
+        /// <param name="box">必須項目の入力欄</param>
+        /// <returns>前後の空白を除いた文字列。未入力の場合は空文字</returns>
+        private static string getRequiredText(InputBox box)
+        {
+            // Trim also drops the full-width space (U+3000), not only the ASCII one.
+            string text = box.Text;
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>
